A pulldown button always shows its text label on the ribbon. There is no way to ask for an icon-only pulldown, even when the add-in supplies an icon, because creation forces the label on for both sizes. Add-ins that pack several pulldowns into a compact panel need to hide the label. The pulldown creation data should accept a request to hide the text, defaulting to today's behaviour. Hiding should only take effect when there is an image to show in its place, so the button never ends up blank. Callers should also be able to ask a created pulldown whether its label is displayed.

Today `createPulldownButton` builds a `RibbonSplitButton`, copies name, text, images, tooltip and contextual help from the `PulldownButtonData`, sets orientation and size from `standardSize`, and then sets `pulldown.ShowText = true` and `pulldown.ShowImage = true` unconditionally. The comment says it plainly: text and image display are forced on for both sizes. Nothing on `PulldownButtonData` can influence the label, so an add-in cannot ask for an icon-only pulldown.

The natural place for the option is `PulldownButtonData`, because that is where every other creation setting lives. I will add a boolean there, defaulting to true, so existing callers that never touch it get exactly what they get now. Because `SplitButtonData` derives from `PulldownButtonData`, split buttons inherit the property. Split buttons probably go through the same creation path, but that still has to be checked. I am not changing `ShowImage`. The request is only about the text, and hiding the image too could leave nothing visible.

The main edge case is a button with its text hidden and no image. The size decides which image the ribbon actually renders. A standard, horizontal button uses the small `Image`, and a large, vertical button uses `LargeImage`. One option is to throw an argument exception when text is hidden and the image is missing, as the null check at the top of the method does. That would turn a cosmetic preference into a hard failure, and the button is still perfectly usable with its label. I prefer to treat the flag as a request. The text is hidden only when the image for the chosen size is non-null, and otherwise it stays on. The property's remarks will state this rule so it is not a surprise.

Since the request can be overridden, a caller may want to know what actually happened. I will give `PulldownButton` a read-only property that reports the ribbon item's current `ShowText` through `getPulldownButton()`. It lives on the button class, so split buttons get it too. It only reads state and exposes no new way to change the ribbon item.

Some examples. Take a standard-size pulldown with `ShowText` set to false and `Image` set. Today the label is shown. Under the new lines the image for the size exists, so the label is hidden and the reported state is false. Take the same data created as a large button with `LargeImage` null. Today the label is shown. Under the new lines there is no large image, so the label stays on and the reported state is true. The default case, with the flag left at true, shows the label regardless of images, exactly as now.

The decision has to be computed before the `ShowText` assignment. I will compute it next to the size block, since both depend on `standardSize`. The comment above the final assignments currently claims text is forced on, and that becomes false. It needs rewording to say that image display is always on and text display follows the creation data unless no image is available. The name and text checks are untouched. The text is still required even when hidden, because the rule that keeps the label when no image exists depends on it being non-empty.

Tests should cover the full combination grid. Cover both sizes, the flag both true and false, and the matching image present or absent. In particular, a standard button with only `LargeImage` set and text hidden must still show text, and a large button with only `Image` set must too. Another test should check that the new read-only property reflects each outcome. A regression case should confirm that data which never sets the flag produces a button whose label is shown.

Nothing else in the class needs to change. The item dictionary, `GetItems` and `verifyNameExclusive` are unrelated to how the button face is drawn. The constructor signature of `PulldownButtonData` stays the same, so derived data classes keep compiling.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the text label of the button is displayed on the ribbon.
+        /// </summary>
+        /// <remarks>This is false only when the creation data asked to hide the text and an image was available for the button size.</remarks>
+        public bool IsTextShown
+        {
+            get
+            {
+                return getPulldownButton().ShowText;
+            }
+        }
+
+        /// <summary>
         /// Gets the push buttons added to the pulldown.
         /// </summary>
         public IList<PushButton> GetItems()
@@ -70,6 +82,19 @@
         public PulldownButtonData(string name, string text)
             : base(name, text)
         {
+        }
+
+        private bool m_ShowText = true;
+
+        /// <summary>
+        /// Whether the text label is displayed on the ribbon. Defaults to true.
+        /// </summary>
+        /// <remarks>When set to false, the text is still shown if no image is provided for the size the button is created in
+        /// (Image for standard size, LargeImage for large size), so the button never appears empty.</remarks>
+        public bool ShowText
+        {
+            get { return m_ShowText; }
+            set { m_ShowText = value; }
         }
 
         /// <summary>
@@ -122,6 +147,10 @@
                 pulldownButton.SetContextualHelp(contextualHelp);
             }
             
+            // Hiding the text is honored only when an image exists for the chosen size.
+            bool hasImageForSize = standardSize ? pulldownButtonData.Image != null : pulldownButtonData.LargeImage != null;
+            bool showText = pulldownButtonData.ShowText || !hasImageForSize;
+
             // The standard size lays out horizontally; otherwise the button is large and vertical.
             if (standardSize)
             {
@@ -134,8 +163,8 @@
                 pulldown.Size = RibbonItemSize.Large;
             }
             
-            // Text and image display are forced on for both sizes.
-            pulldown.ShowText = true;
+            // Image display is always on; text display follows the creation data unless no image is available.
+            pulldown.ShowText = showText;
             pulldown.ShowImage = true;
             
             return pulldownButton;
